SelectedItem spells out by hand storage and accessors that only pass a value through, so its two simple values take far more code than they need. Make the class shorter and easier to read, with its public members, constructor and behaviour unchanged for callers.

SelectedItem holds two values, an item and whether it is selected. Each one has a private field, a getter that returns the field and a setter that assigns it. Neither accessor validates, converts or notifies, so m_item and m_selected add nothing beyond what the properties already express. A reader still has to check both accessor bodies to confirm that nothing happens there.

Auto-implemented properties say the same thing directly, and the program already uses that style: ApplicationOptions declares TransState as an auto property with an initializer, so the language version is no obstacle. I keep both setters public. Making the properties read-only after construction would be tidier still, but that narrows the contract, and code that ticks or unticks entries probably assigns Selected. The constructor keeps its parameter order, selected first and item second, because LogProject builds instances as new SelectedItem<SourceProperties>(isSelected, src).

With the fields gone, the constructor assigns Selected and Item instead. The properties are not virtual, so no override can run during construction. For new SelectedItem<string>(true, "a"), the present code stores true in m_selected and "a" in m_item, and the properties return true and "a". Under the new lines the same call sets the properties themselves, and reading them gives the same true and "a". Assigning false to Selected afterwards reads back as false in both forms, and Item stays "a".

The one thing that does differ is the name of the private storage, which matters only to code that reaches fields by reflection or to a field-based serializer. The class carries no Serializable attribute, so I consider that safe, though a quick search for the old field names is still worthwhile. A test should pin that the constructor arguments land in the right properties and that each setter changes only its own value. The existing doc comments describe the properties rather than the fields, so they remain accurate as they stand.

@@ -104,9 +104,6 @@
 	/// </summary>
 	public class SelectedItem<TItem>
 	{
-		private TItem m_item;
-		private bool m_selected;
-
 		/// <summary>
 		/// Initializes the <see cref="SelectedItem{TItem}"/> instance.
 		/// </summary>
@@ -115,28 +112,20 @@
 		/// <param name="item">The item.</param>
 		public SelectedItem(bool selected, TItem item)
 		{
-			m_selected = selected;
-			m_item = item;
+			Selected = selected;
+			Item = item;
 		}
 
 		/// <summary>
 		/// Gets or sets the item.
 		/// </summary>
 		/// <value>The item.</value>
-		public TItem Item
-		{
-			get { return m_item; }
-			set { m_item = value; }
-		}
+		public TItem Item { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value if item is selected.
 		/// </summary>
 		/// <value><see langword="true"/> if item is selected; otherwise, <see langword="false"/>.</value>
-		public bool Selected
-		{
-			get { return m_selected; }
-			set { m_selected = value; }
-		}
+		public bool Selected { get; set; }
 	}
 }
